A fish-book slot button only works properly the first time it is set up. If Init runs again with another id, the previous fish model stays in place and the new one is stacked on it, the old grade mark survives, and an empty slot can still report that its fish was caught. A slot disabled while its silhouette is loading also never gets that silhouette once it is enabled again. Make the slot reusable: after every Init it should show and report only the latest id, and an interrupted silhouette should appear on re-enable. First-time setup must look as it does now.

Init is written as if each button were set up exactly once. It stores the delegate, the id and the kind of slot, then adds content for that kind. Nothing in it takes away what an earlier call added, so a second call builds on top of the first. The comment in AddGradeMark already talks about a second Init on the same button, so reuse is something the component half expects, but apart from the cancelling of a pending silhouette request only the grade mark has any protection, and that protection does the wrong thing when the id differs.

The fish model is the plainest case. AddFishIcon keeps the instance in a local variable, objFish, which the load callback fills in. Once the callback returns, the component has no reference to the model and therefore no means of removing it. Two completed loads on one button leave two models in the slot, whether the ids are the same or not.

The grade mark fails in the opposite direction. AddGradeMark returns early when m_objGradeMark is set, which does prevent stacking, but it also returns before SetGrade can run. A slot that moves from one caught fish to another keeps the first fish's grade. A slot that moves to an uncaught fish keeps the mark altogether, because AddGradeMark is only reached when a record exists and no other code removes it.

The caught flag goes stale too. m_bGotFish is reset only at the top of AddFishIcon, which is the path for real fish. FishBookSubListItem initialises its buttons from a collection array and asks GetGotFishState() whether the fish is missing, so a wrong answer there probably affects more than this one slot.

Take a button first given a caught fish, say "Fi_0018_01", and then given "0". GetButtonType returns NoFish for "0". Under the present lines m_bGotFish is still true afterwards, m_objGradeMark still exists, and a silhouette request that has not finished can still deliver its model. With the new lines the request is cancelled, the model and the mark are destroyed, and GetGotFishState() returns false.

Now take a caught fish followed by an uncaught one. Today the scan correctly sets m_bGotFish to false, yet the first model and its grade mark remain while the second model loads over them. After the change only the second model is present and there is no mark, because FindRecord returns null and AddGradeMark is never called.

The approach I settle on is an explicit reset step that runs at the start of every Init except the first. ResetSlot cancels the pending load, clears the flags, and destroys the model and the mark. The cancel comes first so that a model requested for the previous id cannot turn up after the cleanup. To make this possible the callback stores its instance in m_objFish. With the reset in place the guard in AddGradeMark has no purpose left, so it goes, and its comment goes with it.

I consider keeping the existing mark and only calling SetGrade on it again. That covers caught to caught, but caught to uncaught and caught to empty still need removal, so there would be two paths where one is enough. Destroying and loading afresh is simpler, and a fish book probably does not re-initialise its slots often enough for the cost to matter. The visible price is that re-initialising with the same id leaves the slot without a model until the load completes.

Layers need undoing as well, since the empty-slot case moves every child to one layer and a later real fish would inherit that. I do not want to guess which layer each child belongs on, so the first Init records the layer of every transform under the button before anything is changed. The cover and the coming-soon object are probably children of the button, which is worth confirming in the prefab, because anything outside the hierarchy would not be restored.

I restore those layers only when the kind of slot changes. For fish to fish they are already right, and leaving them alone means that a caller which has moved the list to another layer in the meantime is not overridden without reason. The name label follows the same rule: it is blanked only when the slot stops being a real fish, because AddFishIcon rewrites it in the other case. A first Init never touches it in this way, so the text a coming-soon slot starts with is left alone.

The order inside Init matters here. ResetSlot has to compare the next kind with the previous one, so the new kind is held in a local and m_eBtnType is assigned only after the reset. m_strFishId is assigned before the content is built, because the silhouette request now reads the id from the field. Whether Init has run before is answered by m_dicBaseLayer being null, which spares a separate flag.

The interrupted load belongs to the same goal, that the slot shows what its latest Init asked for. OnDisable cancels the request and nothing ever issues it again, so a slot hidden too early stays without its model for good. I move the request into RequestSilhouette and track it with m_bSilhouettePending. The flag is raised before LoadSilhouette is called and lowered in the callback, which is also safe if the loader happens to answer immediately. OnDisable deliberately leaves it raised, and OnEnable repeats the request when it finds it so.

A few sequences around that flag deserve care. On a fresh button OnEnable runs before any Init, finds the flag false and does nothing. If Init is called on an inactive button, the request goes out as it does today, and if it is still outstanding on activation it is cancelled and issued once more, so only one model arrives. If a slot is disabled mid-load and then given "0", ResetSlot lowers the flag and enabling it later asks for nothing.

Tests should pin down the transitions rather than the first setup alone: caught to uncaught, caught to "0", "0" back to a real fish, and "x" to a real fish. Each should check for at most one model, a mark only when a record exists, the right value from GetGotFishState(), and layers equal to those of a button set up once with the final id. Since Destroy takes effect at the end of the frame, those checks have to wait a frame. One more case should disable a slot before its load finishes, enable it again and expect exactly one model.

@@ -4,10 +4,12 @@
  * it scans the user's fishing records to choose between the fish name and "???", loads a
  * silhouette asynchronously and, when a record exists, adds a grade mark. A click either opens a
  * notice popup for coming-soon slots or passes the id and the caught flag to the delegate given to
- * Init, so Init must run before any click.
+ * Init, so Init must run before any click. Init may run again with another id: the slot is then
+ * reset first, so that only content for the latest id remains.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FishBookInfoBtn : MonoBehaviour {
 	public UIButton			m_btn;
@@ -20,6 +22,12 @@
 	
 	Vector3					m_vGradePos = new Vector3(10f, 8f, -0.1f);
 	bool					m_bGotFish = false;
+	
+	GameObject				m_objFish;
+	bool					m_bSilhouettePending = false;
+	
+	// Layers of the button's hierarchy as they stood before the first Init; null until then.
+	Dictionary<Transform, int>	m_dicBaseLayer;
 		
 	string					m_strFishId;
 	BtnType					m_eBtnType;
@@ -45,10 +53,18 @@
 		m_btn.scriptWithMethodToInvoke = this;
 		m_delRequestFishInfo = delRequestFishInfo;
 		
-		m_strFishId = strFishId;
 		// Both compares ignore case, so "X" also yields ComingSoon; any other id is treated as a
 		// real fish.
-		m_eBtnType = GetButtonType(strFishId);
+		BtnType eBtnType = GetButtonType(strFishId);
+		if( m_dicBaseLayer == null ) {
+			SaveBaseLayers();
+		}
+		else {
+			ResetSlot(eBtnType);
+		}
+		
+		m_strFishId = strFishId;
+		m_eBtnType = eBtnType;
 		
 		switch ( m_eBtnType )
 		{
@@ -83,6 +99,47 @@
 		return m_bGotFish;
 	}
 	
+	// The NoFish case of Init moves every child to one layer, so the layers have to be saved
+	// before the first Init changes them.
+	void SaveBaseLayers() {
+		m_dicBaseLayer = new Dictionary<Transform, int>();
+		foreach( Transform tm in GetComponentsInChildren<Transform>(true) ) {
+			m_dicBaseLayer.Add(tm, tm.gameObject.layer);
+		}
+	}
+	
+	// Undoes what the previous Init left behind. m_eBtnType must still hold the previous kind.
+	void ResetSlot(BtnType eNextType) {
+		// Cancelled first, so a model requested for the previous id cannot arrive later.
+		FishLoader.CancelLoadSilhouette(this);
+		m_bSilhouettePending = false;
+		m_bGotFish = false;
+		
+		if( m_objFish != null ) {
+			Destroy(m_objFish);
+			m_objFish = null;
+		}
+		if( m_objGradeMark != null ) {
+			Destroy(m_objGradeMark);
+			m_objGradeMark = null;
+		}
+		
+		// Between two slots of the same kind the layers are already right, and AddFishIcon
+		// rewrites the label.
+		if( eNextType == m_eBtnType ) {
+			return;
+		}
+		
+		if( m_eBtnType == BtnType.Fish ) {
+			m_textFishName.LocalizedText = string.Empty;
+		}
+		foreach( KeyValuePair<Transform, int> pair in m_dicBaseLayer ) {
+			if( pair.Key != null ) {
+				pair.Key.gameObject.layer = pair.Value;
+			}
+		}
+	}
+	
 	BtnType GetButtonType(string strFishId) {
 		if( String.Compare(strFishId, "0", true) == 0 ) {
 			return BtnType.NoFish;
@@ -93,27 +150,22 @@
 		return BtnType.Fish;
 	}
 	
-	bool AddFishIcon(string strFishId) {
-		bool bGotFish = false;
-		m_bGotFish = false;
-		
-		GameObject objFish = null;
-		
-		Transform tmFish = null;
-		
-		FishingRecord record = null;
+	FishingRecord FindRecord(string strFishId) {
+		foreach( FishingRecord f in UserInfo.Data.m_listRecord ) {
+			if( String.Compare(f.m_strFishID, strFishId, true) == 0 ) {
+				return f;
+			}
+		}
+		return null;
+	}
+	
+	void AddFishIcon(string strFishId) {
+		FishingRecord record = FindRecord(strFishId);
+		m_bGotFish = (record != null);
 		
 		// The name is fetched up front because it fills the label for caught fish and also drives
 		// the resize below, even when "???" is shown.
 		string strLocalFishName = Localization.Get(strFishId); 
-		foreach( FishingRecord f in UserInfo.Data.m_listRecord ) {
-			if( String.Compare(f.m_strFishID, strFishId, true) == 0 ) {
-				bGotFish = true;
-				m_bGotFish = true;
-				record = f;
-				break;
-			}
-		}
 		m_textFishName.characterSize = 4f;
 		m_textFishName.lineSpacing = 1.2f;
 		if( m_bGotFish ) {
@@ -132,12 +184,29 @@
 			}
 		}
 		
+		RequestSilhouette();
+		
+		// record is non-null only when the scan found a match, so uncaught fish get no grade mark.
+		if( record != null ) {
+			AddGradeMark(record);
+		}
+	}
+	
+	void RequestSilhouette() {
 		// Cancels any silhouette request still pending for this component before issuing a new
-		// one; OnDisable does the same.
+		// one; OnDisable and ResetSlot do the same.
 		FishLoader.CancelLoadSilhouette(this);		
 		
-		FishLoader.LoadSilhouette(this, strFishId, delegate(SilhouetteLoadResult result)
+		// Stays set when OnDisable cancels the request, so OnEnable knows to ask again.
+		m_bSilhouettePending = true;
+		
+		FishLoader.LoadSilhouette(this, m_strFishId, delegate(SilhouetteLoadResult result)
 		{
+			GameObject objFish = null;
+			Transform tmFish = null;
+			
+			m_bSilhouettePending = false;
+			
 			// A missing silhouette falls back to a fixed prefab loaded from Resources.
 			if (result.go == null)
 			{
@@ -174,23 +243,14 @@
 			else {
 				tmFish.localScale = new Vector3(0.8f, 0.8f, 0.8f);				
 			}
+			
+			// Kept so that ResetSlot can remove the model when Init runs again.
+			m_objFish = objFish;
 		}, false);	
-		
-		// record is non-null only when the scan found a match, so uncaught fish get no grade mark.
-		if( record != null ) {
-			AddGradeMark(record);
-		}
-		
-		return bGotFish;
 	}
 	
 	private void AddGradeMark(FishingRecord record) {
-		// This guard stops a second Init on the same button from stacking another grade mark.
-		if( m_objGradeMark != null )
-		{
-			return;
-		}
-		
+		// ResetSlot has already removed any earlier mark, so this never stacks a second one.
 		m_objGradeMark = UnityUtil.LoadGradeMark(m_imgBg.transform, m_vGradePos);
 
 		int gradeIndex = GameData.GetFishGrade(record);
@@ -216,6 +276,13 @@
 		}		
 	}
 
+	void OnEnable() {
+		// OnDisable cancels an unfinished load, so a slot still waiting for its model asks again.
+		if( m_bSilhouettePending ) {
+			RequestSilhouette();
+		}
+	}
+
 	void OnDisable() {
 		FishLoader.CancelLoadSilhouette(this);
 	}
